Music can only be started from the beginning or stopped and released. There is no way to hold a track where it is and continue later. A pause menu, a dialogue or a focus loss therefore either leaves the music running or restarts it from zero afterwards. I want music components to pause and resume at their current position and to report whether they are playing or paused. I also want one call that pauses all music in the game's scenes and a matching call that resumes only what that call paused.

The component wraps a single `SoundEffectInstance` in `_instance`. `Play` calls `Dispose` first, which stops and releases any existing instance. It then creates a fresh looped instance, starts it and pushes pitch, pan and volume onto it. `Stop` is just `Dispose`. The component's whole lifecycle is therefore "new instance from the start" or "no instance at all". Nothing in between keeps the playback position.

This matters for music more than for short effects. Take a track that has played for 40 seconds when the player opens a pause menu. Today the game has two choices. It can leave the music running, or it can call `Stop` and later `Play`, and then the track starts again at 0 seconds. The underlying instance already supports `Pause` and `Resume`, and the file already imports `SoundState`. The gap is only that the component never exposes these. Callers also cannot ask whether music is currently running, because `_instance` is private and its state is not surfaced.

I will add `Pause` and `Resume` as instance methods, plus two read-only properties, `IsPlaying` and `IsPaused`. Each property checks `_instance` for null and then compares its `State` with `SoundState.Playing` or `SoundState.Paused`. `Pause` returns early without an instance and only pauses when the state is `Playing`. `Resume` returns early without an instance or when the state is not `Paused`.

I considered making `Resume` fall back to `Play` when there is no instance, which would make it a general "make sure music is on" call. I decided against it. A game that deliberately called `Stop` and then closes a pause menu would find its music started again. Keeping `Resume` a no-op for stopped music keeps the three verbs distinct: `Play` restarts, `Resume` continues, and `Stop` releases. The comment on `Play` should say that a paused instance is also restarted by `Play`, because the existing "replay restarts rather than layering" wording now has a sibling that behaves differently.

Volume and mute need a check on resume. The pitch, pan and volume setters write straight to `_instance` whenever it exists, whatever its state, so a paused instance already carries current values for those. The static `Mute` is different. `OnMuteChanged` only reaches components on entities of the game's scenes, and its comment says others pick up the setting on their next `Play` or volume change. A component outside the scenes could be paused, the game could toggle `Mute`, and on resume the instance would play at the stale volume. `Resume` therefore calls `OnVolumeChanged(Volume)` before `_instance.Resume()`. That comment in `OnMuteChanged` then has to list `Resume` alongside `Play` and the volume change.

The static side is the other half of the request. A pause menu wants "stop all music where it is", and the file already has one way to find every music component: the LINQ chain in `OnMuteChanged` over `FourEngineGame.Current.GetScenes()`, their entities and their components. I will move that chain into a private static helper that returns `IEnumerable<MusicComponent>`. `OnMuteChanged`, `PauseAll` and `ResumeAll` then share it instead of repeating it. The chain keeps its exact shape, so the mute behaviour does not change.

The simple version of `ResumeAll` would resume every paused component, and that is wrong. Suppose the game has paused one track on purpose, for example a background layer silenced during a cutscene. A pause menu then opens and closes. A blind `ResumeAll` would wake that layer up. So each component gets a private `_pausedGlobally` flag. `PauseAll` pauses only components that report `IsPlaying` and marks exactly those. `ResumeAll` clears the flag and resumes only marked components. A component that was stopped, or paused individually, is left alone in both directions.

The flag must not outlive the instance it describes. `Dispose` is the single place where an instance goes away, and both `Stop` and `Play` go through it. Clearing `_pausedGlobally` right after `_instance = null` covers both. Without that, a component could be paused by `PauseAll`, then restarted with `Play` while the menu is still open, then hit by `ResumeAll`. Even then `Resume` would bail because the new instance is `Playing`, not `Paused`, so the stale flag would be harmless. Clearing it keeps the state honest anyway. The instance-level `Resume` also clears the flag. A component the game resumes by hand during a global pause is no longer "owned" by the global pause.

The existing `Dispose` already handles a paused instance correctly. It calls `Stop(true)` whenever the state is not `Stopped`, which includes `Paused`, before disposing. I will extend its comment to say so, since paused instances are now a normal case rather than something that never happens.

Here is the difference for a concrete pair. Component A is playing at 40 seconds and component B was stopped earlier. Today the only way to halt A is `Stop`, which releases it, and `Play` brings it back at 0 seconds while B stays silent. With the new lines, `PauseAll` pauses A and marks it, and B is skipped because `IsPlaying` is false. `ResumeAll` resumes A from 40 seconds and clears its mark, and B stays stopped. Now add component C, which the game paused itself before the menu opened. `PauseAll` skips C because it is `Paused`, not `Playing`, so C is never marked and `ResumeAll` leaves it paused.

Callers keep everything they have. `Play`, `Stop`, `Dispose`, `Pitch`, `Pan`, `Volume`, `Music` and the static `Mute` keep their signatures and behaviour. The wrapper entity keeps calling `Play`, `Dispose` and the property setters. The engine tests that flip `MusicComponent.Mute` still compile, and they still walk the same scene components, now through the helper. The new members are additions only. The class summary should also mention that an instance can be paused and resumed without losing its position.

A few edge cases need care. A looped instance never reaches `Stopped` on its own, so `IsPlaying` stays true for the whole time music plays. Calling `Pause` twice is harmless because the second call sees `Paused`. The same goes for calling `Resume` twice, because the second call sees `Playing`. `Mute` does not make a component report as paused. A muted component is still `Playing` at volume 0, which matches the existing note that `Play` starts muted music at volume 0. `PauseAll` also pauses muted music, and `ResumeAll` resumes it, still muted.

Tests should pin these points. `Pause` makes `IsPaused` true and `IsPlaying` false, and `Resume` reverses that. `Resume` after `Stop` leaves both properties false. `Play` on a paused component gives a playing component, and `IsPaused` becomes false. On the static side, a component paused on its own before `PauseAll` is still paused after `ResumeAll`, and a stopped component is still stopped. The existing mute tests should keep passing unchanged, which confirms that the refactored enumeration reaches the same components.

@@ -8,7 +8,8 @@
 namespace MonoGame.FourEngine.Components
 {
     /// <summary>
-    /// Looping music. Each component holds at most one playing instance.
+    /// Looping music. Each component holds at most one instance, which can be paused and resumed
+    /// without losing its position.
     /// </summary>
     public class MusicComponent : Component, ISoundComponent, IDisposable
     {
@@ -16,6 +17,8 @@
         private float _pitch;
         private float _pan;
         private float _volume = 1;
+        // Set only by PauseAll, so ResumeAll leaves music that was paused on its own alone.
+        private bool _pausedGlobally;
         private static bool _mute;
 
         public MusicComponent(MusicDefinition def)
@@ -28,6 +31,16 @@
         }
 
         public Music Music { get; }
+
+        /// <summary>
+        /// True while an instance exists and is running, muted or not.
+        /// </summary>
+        public bool IsPlaying => _instance != null && _instance.State == SoundState.Playing;
+
+        /// <summary>
+        /// True while an instance exists and is held at its current position by Pause.
+        /// </summary>
+        public bool IsPaused => _instance != null && _instance.State == SoundState.Paused;
 
         public float Pitch
         {
@@ -92,7 +105,8 @@
         public void Play()
         {
             // The previous instance is stopped and released first, so a replay restarts rather
-            // than layering.
+            // than layering. This holds for a paused instance too: Play starts over, Resume
+            // continues.
             Dispose();
             _instance = Music.SoundEffect.CreateInstance();
             // Settings are applied after Play, because each instance is new and starts with none.
@@ -106,6 +120,34 @@
 
         public void Stop() => Dispose();
 
+        /// <summary>
+        /// Holds the current instance at its position. Does nothing when nothing is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_instance == null)
+                return;
+            if (_instance.State == SoundState.Playing)
+                _instance.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused instance from where it was paused. Does nothing when there is no
+        /// instance, so music that was stopped stays stopped; call Play to start it over.
+        /// </summary>
+        public void Resume()
+        {
+            if (_instance == null)
+                return;
+            if (_instance.State != SoundState.Paused)
+                return;
+            _pausedGlobally = false;
+            // Mute may have changed while paused on a component outside the scenes, so the
+            // volume is reapplied before playback continues.
+            OnVolumeChanged(Volume);
+            _instance.Resume();
+        }
+
         private void OnPitchChanged(float value)
         {
             if (_instance == null)
@@ -133,11 +175,12 @@
         {
             if (_instance == null)
                 return;
-            // Stop(true) halts playback at once.
+            // Stop(true) halts playback at once, also for a paused instance.
             if (_instance.State != SoundState.Stopped)
                 _instance.Stop(true);
             _instance.Dispose();
             _instance = null;
+            _pausedGlobally = false;
         }
 
         #region Static members
@@ -156,20 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every playing MusicComponent on entities of the game's scenes, for example while
+        /// a pause menu is shown. Stopped or already paused components are left as they are.
+        /// </summary>
+        public static void PauseAll()
+        {
+            foreach (MusicComponent component in GetSceneComponents())
+            {
+                if (!component.IsPlaying)
+                    continue;
+                component.Pause();
+                component._pausedGlobally = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the components that PauseAll paused. Music that was stopped or paused on
+        /// its own stays that way.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            foreach (MusicComponent component in GetSceneComponents())
+            {
+                if (!component._pausedGlobally)
+                    continue;
+                component._pausedGlobally = false;
+                component.Resume();
+            }
+        }
+
         private static void OnMuteChanged()
         {
             // Only components on entities of the game's scenes are updated here. Others pick up
-            // the setting on their next Play or volume change.
-            IEnumerable<MusicComponent> components = FourEngineGame.Current
-                                                                   .GetScenes()
-                                                                   .SelectMany(x => x.Entities)
-                                                                   .SelectMany(x => x.Components)
-                                                                   .Where(x => x is MusicComponent)
-                                                                   .Cast<MusicComponent>();
-            foreach (MusicComponent component in components)
+            // the setting on their next Play, Resume or volume change.
+            foreach (MusicComponent component in GetSceneComponents())
             {
                 component.OnVolumeChanged(component.Volume);
             }
+        }
+
+        private static IEnumerable<MusicComponent> GetSceneComponents()
+        {
+            return FourEngineGame.Current
+                                 .GetScenes()
+                                 .SelectMany(x => x.Entities)
+                                 .SelectMany(x => x.Components)
+                                 .Where(x => x is MusicComponent)
+                                 .Cast<MusicComponent>();
         }
 
         #endregion
